The inventory paging controls can offer pages that don't exist. With a single page, or before any page is loaded, the Next button is still enabled, and tapping it goes nowhere but drops the player's current selection. If the page list becomes shorter than the page being viewed, the panel stays on the missing page, with a label such as 3/2 and both buttons enabled. Next and Previous should be enabled only when there is a page on that side. A panel left past the end should show the last remaining page with nothing selected.

The button states come from a three-way branch in _processPageAndPageButton. The first branch asks only whether _nowPage is 0, and if so it disables Previous and enables Next without looking at how many pages there are. The test for the last page comes second, so it never runs when page 0 is also the last page. The comment above the method admits this, saying that a one-page inventory keeps Next enabled.

That has a visible cost in _onNextPage. The handler returns early only when NextButton is not interactable, and otherwise calls _clearSelect before it compares _nowPage with the page count. On a single page the comparison stops the page from advancing, but the selection has already gone. The player presses a button that looks live, stays on the same page and loses the selected item. Moving _clearSelect inside the bound check would hide the loss, but the button would still promise a page that isn't there, so the state itself is what I want to correct.

The second weakness is in the same branch. If ItemList becomes shorter than the current page, _nowPage matches neither 0 nor the last index and falls into the final else, which enables both buttons. The label is then built from the same stale index. The slot redraw that follows probably skips a page outside the list, which would leave the old page's widgets on screen, though that still has to be checked. I don't know how often the server shortens the list, but the method takes its count from shared data and should not assume the count only grows.

Two examples show the difference. With one page and _nowPage at 0, the present code gives Previous false, Next true and the label 1/1; the new code gives false, false and the same 1/1. With _nowPage at 2 and a list that now holds two pages, the present code gives true, true and 3/2; the new code moves _nowPage to 1 and gives true, false and 2/2. For two pages seen from page 0, both versions give false, true and 1/2, so ordinary paging is unaffected.

I replace the branch with two direct comparisons against the last page index: Previous is enabled when _nowPage is above 0, Next when it is below the last page. Adding a special case for a count of one would also work, but it would be a fourth branch in a chain whose ordering caused the fault, and it would leave the stale index alone. The correction of _nowPage belongs in this method too, because the buttons, the label and the redraw all depend on that value there, and fixing it in each server handler would be easy to forget in the next one.

When the page does get pulled back, the selection has to go with it. The selected widget would otherwise stand for a slot on a different page while the description still describes the old item. So _clearSelect runs only in that case. Callers that have already cleared the selection should lose nothing from a second clear, and a refresh that stays on a valid page must not touch the selection.

An empty list needs care, since count minus one is -1 there and would make a bad page index. The last page is therefore never reported below 0: _nowPage stays at 0, both buttons are disabled and the label still reads 1/0. The bound check in _onNextPage uses the same value and stays as a second guard, because the list can change between button updates. One thing to confirm is that the page data is already updated when this method runs after a capacity purchase, since Next now depends on that count being current.

A test should pin down one page with a selected slot: Next is not interactable, and tapping NextPage leaves GetSelectedSlotID unchanged. Another should shorten the list while the last page is open and expect the label 2/2, the remaining page's items and no selection. The existing tests already read 1/2 from PageNum and tap NextPage and PreviousPage, so they should hold for the two-page case as they are. An empty list followed by a two-page inventory answer is worth a third case, to show that Next comes back.

@@ -3,8 +3,9 @@
  * list entry per page. The current page is kept in _nowPage. The selected slot is whichever
  * IconBody the SelectEffect object is parented to, so GetSelectedSlotID and _clearSelect work
  * through that parent. Init, the page buttons and several server answers go through
- * _processPageAndPageButton, which sets the button states and the page label and redraws the
- * twelve slot widgets. _updateSlotCount writes the used/max count into the ReturnPanel title.
+ * _processPageAndPageButton, which keeps _nowPage inside the list, sets the button states and the
+ * page label and redraws the twelve slot widgets. _updateSlotCount writes the used/max count into
+ * the ReturnPanel title.
  * Arranging is sent to the server and then blocked for a few seconds by an alarm from TimeSystem.
  */
 #region Namespaces
@@ -231,9 +232,8 @@
     {
         if (!NextButton.interactable) return;
         _clearSelect();
-        // This bound check keeps the page in range when there is a single page, because
-        // _processPageAndPageButton leaves Next enabled on page 0.
-        if (_nowPage < Wars_Values.p_data.ItemList.Count - 1)
+        // The list can change after the button states were set, so the bound is checked again here.
+        if (_nowPage < _getLastPage())
         {
             _nowPage++;
             _updateSelectedPageInventoryUI();
@@ -270,26 +270,22 @@
     }
 
     /// <summary>
-    /// The page 0 case is checked first, so a one-page inventory keeps Next enabled. The label is
-    /// 1-based, so page index 1 of 3 shows 2/3. The visible slots are then redrawn.
+    /// Each button is enabled only when there is a page on its side, so a one-page inventory
+    /// disables both. The label is 1-based, so page index 1 of 3 shows 2/3. The visible slots are
+    /// then redrawn.
     /// </summary>
     private void _processPageAndPageButton()
     {
-        if (_nowPage == 0)
-        {
-            PreviousButton.interactable = false;
-            NextButton.interactable = true;
-        }
-        else if (_nowPage == Wars_Values.p_data.ItemList.Count - 1)
-        {
-            PreviousButton.interactable = true;
-            NextButton.interactable = false;
-        }
-        else
-        {
-            PreviousButton.interactable = true;
-            NextButton.interactable = true;
-        }
+        int lastPage = _getLastPage();
+        // When the list got shorter than the current page, the last page is shown instead. The
+        // selected widget then stands for another slot, so the selection is dropped.
+        if (_nowPage > lastPage)
+        {
+            _nowPage = lastPage;
+            _clearSelect();
+        }
+        PreviousButton.interactable = _nowPage > 0;
+        NextButton.interactable = _nowPage < lastPage;
         PageNum.text = (_nowPage + 1).ToString() + "/" + Wars_Values.p_data.ItemList.Count.ToString();
         _updateSelectedPageInventoryUI();
     }
@@ -461,6 +457,14 @@
     #region Function
 
     /// <summary>
+    /// Index of the last page. It is 0 while the list is empty, so it never gives a negative page.
+    /// </summary>
+    private int _getLastPage()
+    {
+        return Mathf.Max(0, Wars_Values.p_data.ItemList.Count - 1);
+    }
+
+    /// <summary>
     /// Global slot ids run page by page: slot 27 is page 2, widget 3.
     /// </summary>
     private void _updateInventoryUI(int slotID)
